The rewarded-video listener hears availability changes but discards them, so game code has no way to ask whether a rewarded video is ready before offering one. The component should expose the latest reported availability, and never report a stale "available" while it is not listening.

Today the component subscribes to the SDK's static events in OnEnable and unsubscribes in OnDisable. Every handler is empty except the init-failure log. VideoAvailabilityChangedEvent receives a bool from the SDK and drops it. Any button or menu that wants to show a "watch video" option would have to subscribe to the static event itself and duplicate the bookkeeping this component already does. Remembering that bool is the natural next step for a class whose only job is to listen to these events.

I will add a public read-only property, IsVideoAvailable, with a private setter. The availability handler assigns the incoming value to it. I considered re-raising the change as a new C# event for UI code, but that would rebuild the static-event pattern one level down. Callers then would need the same careful subscribe/unsubscribe pairing that the OnDisable comment warns about. A property that is polled is simpler and cannot leak handlers.

The main edge case is the disabled state. While the component is disabled it hears nothing, so a true value stored before OnDisable could go stale. OnDisable therefore resets the property to false after removing the handlers. A freshly added component also starts at false, the default for a bool auto-property. It stays false until the SDK next reports a change, which is the conservative answer.

Examples:
- If the SDK fires the availability event with true, the value is dropped today. With the change, IsVideoAvailable reads true.
- If the component is then disabled, IsVideoAvailable reads false. It becomes true again only after re-enabling and receiving a new true from the SDK.

The class summary currently says that every handler except the init-failure log is empty. That will no longer hold, so the summary needs rewording. Nothing else changes: adding the component with AddComponent works as before, and the no-reward behaviour stays.

A test should check three things: a newly added VideoScript reports false, the property follows an availability event while enabled, and it reads false after the component is disabled.

@@ -1,8 +1,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Listens to the Supersonic rewarded-video events while enabled; every handler except the
-/// init-failure log is empty, so no reward is granted here.
+/// Listens to the Supersonic rewarded-video events while enabled and remembers whether a rewarded
+/// video is currently available; the other handlers, apart from the init-failure log, are empty,
+/// so no reward is granted here.
 /// </summary>
 public class VideoScript : MonoBehaviour 
 {
@@ -38,6 +39,8 @@
 		SupersonicEvents.onVideoAvailabilityChangedEvent -= VideoAvailabilityChangedEvent;
 		SupersonicEvents.onVideoStartEvent -= VideoStartEvent;
 		SupersonicEvents.onVideoEndEvent -= VideoEndEvent;
+		// availability changes are not heard while disabled, so do not report a stale value
+		IsVideoAvailable = false;
 	}
 
 	/************* RewardedVideo AdInfo Delegates *************/
@@ -66,9 +69,16 @@
 	{
 	}
 	
+	/// <summary>
+	/// True while the SDK last reported a rewarded video ready to show. Starts false and is reset
+	/// to false when the component is disabled, since no availability change is heard meanwhile.
+	/// </summary>
+	public bool IsVideoAvailable { get; private set; }
+
 	//VIDEO AVAILABLE 
 	void VideoAvailabilityChangedEvent(bool available)
 	{
+		IsVideoAvailable = available;
 	}
 	
 	//VIDEO START PLAYING
